Callers that list device components as ModuleSpecies values have no way to tell which measurement module a component belongs to. NIBP algorithm entries and the SureTemp algorithm have to be matched against the numeric ranges by hand. A single mapping from any entry to its owning module is wanted, so grouping stays consistent.

ModuleSpecies is a sparse enum whose values are grouped by numeric range. NIBP_MODULE at 16 is followed by the NIBP algorithms up to MS_NIBPSTEPAOALG at 22, and TEMP_MODULE at 32 is followed by SURETEMPALG at 33. Its comment already warns that there are unnamed gaps and that members must not be walked by incrementing. The enum itself gives no way to ask which module an algorithm entry sits under. Any caller that wants to group a firmware or version list by measurement module has to hard-code 16..22 and 32..33. Those bounds are implied by the enum but stated nowhere as behaviour.

I'll add an extension method on ModuleSpecies that returns the owning module. It belongs next to the enum, because the ranges are a property of the enum's numbering. I considered two predicates, an NIBP check and a temperature check, but returning the parent module handles both groups in one call and leaves room for more. Because an extension method is static, it adds nothing to any ComImport interface, so no vtable slot or DispId moves. The bounds are written as casts of the named members NIBP_MODULE, MS_NIBPSTEPAOALG, TEMP_MODULE and SURETEMPALG, not as literals, so they follow the enum's own values.

On edge cases, I limit the mapping to the two groups whose names plainly tie them to a module. ECG_MODULE and MEANS at 48 and 49 are left alone, because nothing in the enum says MEANS belongs to the ECG module. Every other value is returned unchanged, whether it is named or not. That covers a module entry outside both groups, such as SPO2_MODULE mapping to SPO2_MODULE, and gap values. The enum comment should point readers to the new method. A test should pin the range ends 16, 22, 32 and 33, and the first values just outside them, 23 and 34, which must come back unchanged.

Examples: today NIBP_STEPALG (18) tells the caller nothing about its module. With the new method, NIBP_STEPALG.GetParentModule() returns NIBP_MODULE (16). SURETEMPALG (33) gives TEMP_MODULE (32). SPO2_MODULE (40) and an unnamed (ModuleSpecies)23 are both returned as they are.

@@ -316,7 +316,8 @@
     /// Values are sparse, grouped in numeric ranges: 0 to 11, 16 to 22, 32 to 33, the single values
     /// 40, 48, 49, 56 and 64, then 192 to 207, with MS_ALL highest at 255. Casting a number from a
     /// gap, such as 12, gives a value with no name, so code must not step through members by
-    /// incrementing.
+    /// incrementing. Use ModuleSpeciesExtensions.GetParentModule to find the module that an NIBP
+    /// or temperature algorithm entry belongs to.
     /// </summary>
     public enum ModuleSpecies
     {
@@ -366,6 +367,30 @@
     }
 
     /// <summary>
+    /// Range-based grouping for ModuleSpecies values, so callers need not hard-code the bounds.
+    /// </summary>
+    public static class ModuleSpeciesExtensions
+    {
+        /// <summary>
+        /// Maps NIBP entries 16 to 22 to NIBP_MODULE and temperature entries 32 to 33 to
+        /// TEMP_MODULE; every other value, named or not, is returned unchanged.
+        /// </summary>
+        public static ModuleSpecies GetParentModule(this ModuleSpecies species)
+        {
+            int value = (int)species;
+            if (value >= (int)ModuleSpecies.NIBP_MODULE && value <= (int)ModuleSpecies.MS_NIBPSTEPAOALG)
+            {
+                return ModuleSpecies.NIBP_MODULE;
+            }
+            if (value >= (int)ModuleSpecies.TEMP_MODULE && value <= (int)ModuleSpecies.SURETEMPALG)
+            {
+                return ModuleSpecies.TEMP_MODULE;
+            }
+            return species;
+        }
+    }
+
+    /// <summary>
     /// Consecutive ordinals, not powers of two and without [Flags], so OR-ing members collides:
     /// MSB_Spot | MSB_ContinuousAlarms is 1 | 2 = 3, which equals MSB_EpisodicAlarms.
     /// </summary>
